The work log window lists log files in the reverse of whatever order the file system enumerates them, which is not necessarily by date. The newest log should come first in the list and be the one shown when the window opens.

On load the form takes the upper bound of the `GetFiles("*.log")` array and walks it backwards. Each item is added by calling `GetFiles` again, so the directory is enumerated once per file plus once more. The list order is simply the reverse of the enumeration order. `GetFiles` guarantees no order. On NTFS it probably comes back alphabetical, so reversing it only looks chronological when names happen to sort like dates. The first entry is selected, which loads it into the text box. That is meant to be the most recent log, but often it isn't.

Take two logs, "backup_10.log" written today and "backup_9.log" written last week. An alphabetical enumeration gives backup_10, backup_9, and the reverse puts backup_9 first. So the week-old log opens by default. I want to order by what actually says when a log was written: `LastWriteTimeUtc`, descending. The alternative is parsing dates out of file names. That would tie the window to a naming scheme, and nothing here defines one.

Logs written in quick succession can share a timestamp. For those I fall back to descending ordinal name order, which keeps roughly the old reverse-alphabetical behaviour in the tie case instead of leaving it to an unstable sort. With the sorted array in hand, the loop becomes a plain `foreach` that adds the same `FileInfo` objects as before. `SelectedItem.ToString()` and the read/delete paths therefore see exactly what they see today. The first-item selection now checks `logFiles.Length > 0` instead of the upper bound, and its comment says it loads the newest file. An empty folder still adds nothing and selects nothing. The class header comment describes the old reverse-enumeration order, so it has to be corrected too.

A test should create two logs with explicitly set, different `LastWriteTime` values, naming the older one so it sorts later alphabetically. It should then assert that the first combo item is the newer file and that the text box holds its content. Another case should give both files the same timestamp and pin the descending-name fallback.

@@ -2,8 +2,8 @@
  * Lists the .log files found in a folder, shows the text of the chosen file and deletes the chosen
  * file after a yes/no prompt. The constructor stores the folder and a language code, builds the
  * controls, then reapplies localized resources and the title for that code. On load the combo box
- * is filled in reverse of the order GetFiles returns, and selecting its first entry triggers
- * reading that file into the text box.
+ * is filled newest first by last write time (ties in descending name order), and selecting its
+ * first entry triggers reading that file into the text box.
  */
 using System;
 using System.IO;
@@ -133,17 +133,23 @@
         private void frmWorkLog_Load(object sender, EventArgs e)
         {
             DirectoryInfo dirInfo = new DirectoryInfo(path);
-            // GetUpperBound(0) is the file count minus one, so three files give 2 and add items 2,
-            // 1, 0, while an empty folder gives -1 and adds nothing.
-            int index = dirInfo.GetFiles("*.log").GetUpperBound(0);
-
-            for (int i = index; i >= 0; i--)
-            {
-                cmbLogFiles.Items.Add(dirInfo.GetFiles("*.log").GetValue(i));
-            }
-
-            // Setting SelectedIndex raises SelectedIndexChanged, which loads the file.
-            if (index > -1)
+            FileInfo[] logFiles = dirInfo.GetFiles("*.log");
+
+            // Newest first by last write time; logs written at the same time fall back to
+            // descending name order. An empty folder adds nothing.
+            Array.Sort(logFiles, delegate(FileInfo a, FileInfo b)
+            {
+                int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+                return byTime != 0 ? byTime : String.CompareOrdinal(b.Name, a.Name);
+            });
+
+            foreach (FileInfo logFile in logFiles)
+            {
+                cmbLogFiles.Items.Add(logFile);
+            }
+
+            // Setting SelectedIndex raises SelectedIndexChanged, which loads the newest file.
+            if (logFiles.Length > 0)
                 cmbLogFiles.SelectedIndex = 0;
         }
 
